A road node can demand a minimum level and a minimum number of cards before it opens, but only the level reaches the node object. The card requirement in the record is silently dropped, so a screen cannot show it or check it. Each node should expose its required card count, leaving it empty when the record has none. Given a player's level and card count, it should also tell how much of each is still missing and whether both conditions are met. A missing or zero requirement means no restriction. Existing results must stay as they are.

The node parser reads the required level out of the record when that key is present and stores it in RequiredLevel, a nullable int. Straight after that it goes on to ContentName and ContentDescription. Nothing at that point picks up a required card count, and there is no field beside RequiredLevel to hold one. A node that asks for cards therefore looks, to the rest of the program, exactly like a node that does not.

The cause is simply a missing read, not a wrong one. ValueKey should already carry a RequiredCardsCount key next to the one for the level, and I confirm that before relying on it, because I do not want to introduce a new key name for something the server defines. Given the key, the parsing side is small: one field and one conditional read in the same shape as the level.

I make the field nullable and read it only when the key is there. The comment in Initialize states the rule for optional keys, that an absent one stays null and does not become 0, and the card count belongs under that rule. A plain int read unconditionally would blur a record that says nothing with one that says zero, and it might also misbehave on records that omit the key. That comment lists the optional values by name, so it has to mention the card count too, or it would be incomplete.

Exposing the number alone would leave every screen to compare it by hand. The level already shows how that goes: the node view tests RequiredLevel for having a value and then for being different from 0 before it prints the label. So zero is already treated as no requirement, and that convention lives in a caller. With a second requirement, each place that wants to know whether a node can open would have to repeat the pair of tests twice. I would rather the node answer it.

For that I add GetMissingLevel and GetMissingCardsCount, which return how far a player falls short, and MeetsRequirements, which is true when both shortfalls are 0. Returning the shortfall and not just a yes or no lets a dialog say how many more cards are needed without doing the subtraction again. Both go through one private helper, GetShortage, so null, zero and the clamp at 0 are decided once and cannot drift apart between level and cards.

Take a record with required level 20 and required card count 3. Under the present lines RequiredLevel becomes 20 and the 3 goes nowhere, so a level 25 player holding one card looks ready if a screen checks the level. Under the new lines RequiredCardsCount is 3, GetMissingLevel(25) gives 0 because 20 minus 25 is clamped, GetMissingCardsCount(1) gives 2, and MeetsRequirements(25, 1) is false. With three cards in hand it becomes true.

Now take a record with neither key. RequiredLevel stays null as it does now, RequiredCardsCount stays null as well, and MeetsRequirements(1, 0) is true. A record that sends 0 for both gives the same answer, while the fields still hold 0 and not null, so anyone who needs to tell the two apart can. Reaching a requirement exactly counts as meeting it: level 20 against a required 20 leaves a shortfall of 0.

The node takes the player's numbers as arguments instead of looking them up. It is a description of one record, and how cards are counted, for instance whether the count covers copies of one card, is a question for whoever holds the player's data. I also keep coins and jewels out of MeetsRequirements. They are costs that get spent, not conditions that have to hold, and mixing them in would make the name misleading. The summary comment says so, to stop a caller from treating a true result as permission to release the node.

Nothing that works today should shift. RequiredLevel keeps its type and the way it is read, so the view's label test behaves as before, and no existing method starts to consult the new field. One habit carries over: if Initialize runs a second time on the same object with a record lacking the card key, the earlier count stays, just as RequiredLevel does in the lines above it. Treating only the new field differently would be more surprising than matching its neighbour.

A test should pin down the parse with the card key present, absent and zero, checking for null in the absent case. For the comparisons it should cover one below, exactly at and above each requirement, and a case where only one of the two is met, since that is where an or in place of an and would slip through. The class summary at the top also gains a line about these methods, so that it still describes what the node offers.

@@ -3,6 +3,8 @@
  * ints, and the string-keyed jewel cost map becomes an int-keyed one. The node's attribute type
  * picks its icon sprite name. CreateStartNode builds a start node without any dictionary. IsSmall
  * and HasParameter classify nodes for display from the type, position and child links.
+ * GetMissingLevel, GetMissingCardsCount and MeetsRequirements compare a player's level and card
+ * count with what the node requires; a requirement that is null or 0 counts as no restriction.
  * SetSpriteName must run after AttributeType is set, which both Initialize and CreateStartNode do.
  */
 using System.Collections;
@@ -106,6 +108,11 @@
 	public int? RequiredLevel;
 
 	/// <summary>
+	/// 必要カード枚数
+	/// </summary>
+	public int? RequiredCardsCount;
+
+	/// <summary>
 	/// コンテンツ名
 	/// </summary>
 	public string ContentName;
@@ -144,8 +151,8 @@
 		SetSpriteName ();
 		Value = dictionary.Value<int> (ValueKey.Value);
 
-		// Optional keys are read only when they are present, so an absent child, coin cost or
-		// required level stays null rather than becoming 0.
+		// Optional keys are read only when they are present, so an absent child, coin cost,
+		// required level or required card count stays null rather than becoming 0.
 		if(dictionary.IsContains(ValueKey.Child1Id)) {
 			Child1Id = dictionary.Value<int> (ValueKey.Child1Id);
 		}
@@ -172,6 +179,9 @@
 
 		if(dictionary.IsContains(ValueKey.RequiredLevel)) {
 			RequiredLevel = dictionary.Value<int> (ValueKey.RequiredLevel);
+		}
+		if(dictionary.IsContains(ValueKey.RequiredCardsCount)) {
+			RequiredCardsCount = dictionary.Value<int> (ValueKey.RequiredCardsCount);
 		}
 		ContentName = dictionary.Value<string> (ValueKey.ContentName);
 		ContentDescription = dictionary.Value<string> (ValueKey.ContentDescription);
@@ -263,4 +273,48 @@
 
 		return false;
 	}
+
+	/// <summary>
+	/// 必要レベルまでの不足分
+	/// </summary>
+	/// <param name="level">The player's current level.</param>
+	/// <returns>The missing levels, or 0 when nothing is missing.</returns>
+	public int GetMissingLevel(int level)
+	{
+		return GetShortage (RequiredLevel, level);
+	}
+
+	/// <summary>
+	/// 必要カード枚数までの不足分
+	/// </summary>
+	/// <param name="cardsCount">The number of cards the player has.</param>
+	/// <returns>The missing cards, or 0 when nothing is missing.</returns>
+	public int GetMissingCardsCount(int cardsCount)
+	{
+		return GetShortage (RequiredCardsCount, cardsCount);
+	}
+
+	/// <summary>
+	/// 必要レベルと必要カード枚数の両方を満たしているかどうか
+	/// Coin and jewel costs are not part of this check.
+	/// </summary>
+	/// <param name="level">The player's current level.</param>
+	/// <param name="cardsCount">The number of cards the player has.</param>
+	/// <returns>True when neither the level nor the cards fall short.</returns>
+	public bool MeetsRequirements(int level, int cardsCount)
+	{
+		return GetMissingLevel (level) == 0 && GetMissingCardsCount (cardsCount) == 0;
+	}
+
+	/// <summary>
+	/// 条件に対する不足分。nullと0は「条件なし」として扱う
+	/// </summary>
+	private static int GetShortage(int? required, int current)
+	{
+		if(!required.HasValue || required.Value == 0) {
+			return 0;
+		}
+		// A player above the requirement has no shortage, so the result never goes below 0.
+		return Mathf.Max (0, required.Value - current);
+	}
 }
